Admin announcements fade wrongly outside the plain case. A text colour with its own transparency brightens to full opacity when the fade starts. A fade window longer than the lifetime makes the message appear already faded. A zero fade window can divide zero by zero. The fade should always run from the starting colours down to nothing.

Update computes a fade progress as (elapsedTime - (lifetime - fadeDuration)) / fadeDuration and lerps alpha from 1 to 0. The background alpha is scaled from originalBgColor.a, but the text alpha is set to alpha outright. Suppose a caller passes a text colour with alpha 0.5, with the 5 s lifetime and 0.5 s fade. The text shows at 0.5 until 4.5 s. At 4.5 s it jumps to 1, is at 0.8 by 4.6 s, then fades. The existing comment even points out that the two are handled differently. Scaling the text the same way, originalTextColor.a * alpha, gives 0.4 at 4.6 s, and an opaque colour fades exactly as it does today.

The fade window itself is taken as given. If fadeDuration is larger than lifetime, say 8 s against 5 s, the fade starts at -3 s. On the first frame the progress is already 0.375, so the message first appears at alpha 0.625. If fadeDuration is 0, the division is by zero. Past the lifetime this gives +Infinity, which Lerp clamps to alpha 0. At elapsedTime exactly equal to lifetime, though, it is 0/0, a NaN that Lerp passes straight through into both colours.

I clamp the window once in Initialize, between 0 and the lifetime. This is simpler than reworking the comparison in every frame, and it keeps the 8 s case as a full-lifetime fade starting from alpha 1. A zero window still needs handling in Update, so I treat it as progress 1. The message then drops to transparent on the frame its lifetime ends, which is when IsExpired turns true anyway. I could have rejected bad values outright, but AdminMessageUI just creates the component and calls Initialize, so clamping keeps every existing call working. The Initialize signature, the IsExpired timing and the 5 s / 0.5 s behaviour for opaque text all stay the same.

For edge cases, a lifetime of 0 clamps the fade to 0, so the message is transparent and expired on its first frame. A test should pin down four things: a 0.5-alpha text reads 0.4 at 4.6 s, a fade of 8 s against a 5 s lifetime starts at alpha 1, a zero fade never yields NaN, and an opaque colour still gives 0.8 at 4.6 s.

@@ -26,7 +26,9 @@
         public void Initialize(string text, Color color, float lifetime, float fadeDuration)
         {
             this.lifetime = lifetime;
-            this.fadeDuration = fadeDuration;
+            // Keep the fade window inside the lifetime, so a message never appears already partly
+            // faded because the window started before it was shown.
+            this.fadeDuration = Mathf.Clamp(fadeDuration, 0f, Mathf.Max(lifetime, 0f));
             this.elapsedTime = 0f;
             this.IsExpired = false;
 
@@ -72,16 +74,20 @@
             {
                 // Example with the 5 s default and 0.5 s fade: at 4.6 s progress is 0.2 and alpha
                 // 0.8. Lerp clamps the progress, so alpha holds at 0 after 5 s.
-                float fadeProgress = (elapsedTime - (lifetime - fadeDuration)) / fadeDuration;
+                // A zero fade window makes the message vanish as its lifetime ends instead of
+                // dividing by zero.
+                float fadeProgress = fadeDuration > 0f
+                    ? (elapsedTime - (lifetime - fadeDuration)) / fadeDuration
+                    : 1f;
                 float alpha = Mathf.Lerp(1f, 0f, fadeProgress);
 
                 // Update text alpha
                 if (textComponent != null)
                 {
                     var color = originalTextColor;
-                    // Text alpha is replaced outright, while the background scales from its start;
-                    // the template's 0.7 becomes 0.56 at alpha 0.8.
-                    color.a = alpha;
+                    // Text and background both scale from their starting alpha; at alpha 0.8 a
+                    // text alpha of 0.5 becomes 0.4 and the template's 0.7 becomes 0.56.
+                    color.a = originalTextColor.a * alpha;
                     textComponent.TextMesh.color = color;
                 }
 
